When entries run out, TimedList only reports that something expired, so a cooldown ending too early or while paused is hard to trace. Let an owner opt in to a readable line for each expired entry, covering its state and lateness. Expiry behaviour must not change.

Update drops each due entry through QuickRemoveWithChangedOrder and sets foundComplete, so all that leaves the call is one bool. Once the entry is gone, nothing records which Id it was, how far past its end time the clock had run, or whether it was paused. That last point matters because, as the summary says, an entry added paused with zero duration still expires on the next Update. UnitScript keeps one of these lists for cooldowns and another for provisional stat modifiers, so a bare true helps little when one entry vanishes unexpectedly.

I want an optional string sink on the list, DiagnosticLog, which Update calls once per expired entry. Returning the expired Ids would change what Update gives its callers, and writing straight to a fixed log would be noisy, since Update probably runs every frame. With a sink per list, the owner picks the destination and can prefix its own label to tell two lists apart. The text is only formatted when a sink is set, so an owner that sets none pays one null check per expiry.

The call belongs after the removal and after i is decremented. The local timer copy still holds the values, the reported count is what remains, and the loop index is already settled. A sink that throws would still cut Update short, so its comment asks it neither to throw nor to alter the list. The summary of Update also has to point to the sink, as the return value still does not say which entry expired.

Take a single unpaused entry with end time 1.5 when the clock reaches 2. Today the caller gets true; with a sink set it also gets a line saying overdue by 0.5, paused False and 0 left. A paused zero-duration entry added at clock 4 and updated by 0.25 has both values at 4.25, so its line says overdue by 0 and paused True. A test should pin both lines, one call per entry when several expire together, and the same return value with no sink.

@@ -37,7 +37,14 @@
     }
 
     /// <summary>
-    /// Returns true if at least one entry expired in this call, without saying which. An entry
+    /// Optional sink for diagnostics. Update calls it once for each expired entry, after the entry
+    /// has left the list. Nothing is formatted while it is null. The handler should not throw or
+    /// change this list.
+    /// </summary>
+    public System.Action<string> DiagnosticLog { get; set; }
+
+    /// <summary>
+    /// Returns true if at least one entry expired in this call; only DiagnosticLog says which. An entry
     /// counts as expired when its end time is at or before the clock. So an entry added paused with
     /// zero duration still expires on the next Update, because its end time and the clock rise by
     /// the same amount.
@@ -60,6 +67,13 @@
                 ListExtensions.QuickRemoveWithChangedOrder(timers, i);
                 i--;
                 foundComplete = true;
+                if (DiagnosticLog != null)
+                {
+                    // The paused flag is included because a paused entry with no time left expires too.
+                    DiagnosticLog(string.Format(
+                        "TimedList: {0} expired, overdue by {1}, paused {2}, pause key {3}, {4} left",
+                        timer.Id, clock - timer.EndTime, timer.IsPaused, timer.PauseId, timers.Count));
+                }
             }
         }
         return foundComplete;
